The rule that the highest level wins for each skill index is written out twice, once for active and once for passive skills, so the two copies can drift apart. State it in one place, with the recorded maximum levels unchanged for both tables.

Both loaders finish each record with the same step. They copy data.SkillLevel into a local, ask _tableMaxSkillLevel whether it already holds data.SkillIndex, then either store the Mathf.Max of the old and new level or add a first entry. The only difference is that the active copy has a comment explaining the rule and the passive copy has none. Both feed the same Hashtable, so this is really one rule, and a change made in only one copy would give active and passive skills different ideas of a maximum.

I move the step into a private method, UpdateMaxSkillLevel, which takes the index and the level, and each loader calls it once per record. I pass two ints rather than the level data object because the step needs nothing else, and so the method does not care which kind of record it came from. The int parameters also matter for the Hashtable: its keys are boxed, and a boxed uint would not equal a boxed int of the same value. Declaring skillIndex as int keeps the key type fixed in the one place that writes it. The _skillLevelDatas.Add line above each copy stays where it is: it is a single plain call with no logic to share.

Take records for index 12 arriving at levels 1, 3 and 2. Today the first adds 1, the second raises it to 3, and the third leaves 3, because the larger value is kept. Through the shared method the same three calls give 1, 3 and 3. A passive index such as 500 with a single level 1 record takes the add branch and stores 1, before and after.

The call sits at the same point in each loop, after the id map is filled, so the order of work per record does not move. A test should pin down the out-of-order case and the single-record case for both tables, since those cover both branches from each caller.

@@ -158,12 +158,7 @@
 
             _skillLevelDatas.Add((uint)data.SkillId, data);
 
-            int skillLevel = data.SkillLevel;
-            // Keeps the highest level seen for the index: records at levels 1, 3 and 2 leave 3.
-            if (_tableMaxSkillLevel.ContainsKey(data.SkillIndex))
-                _tableMaxSkillLevel[data.SkillIndex] = Mathf.Max((int)_tableMaxSkillLevel[data.SkillIndex], skillLevel);
-            else
-                _tableMaxSkillLevel.Add(data.SkillIndex, skillLevel);
+            UpdateMaxSkillLevel(data.SkillIndex, data.SkillLevel);
         }
     }
 
@@ -205,12 +200,19 @@
 
             _skillLevelDatas.Add((uint)data.SkillId, data);
 
-            int skillLevel = data.SkillLevel;
-            if (_tableMaxSkillLevel.ContainsKey(data.SkillIndex))
-                _tableMaxSkillLevel[data.SkillIndex] = Mathf.Max((int)_tableMaxSkillLevel[data.SkillIndex], skillLevel);
-            else
-                _tableMaxSkillLevel.Add(data.SkillIndex, skillLevel);
-        }
+            UpdateMaxSkillLevel(data.SkillIndex, data.SkillLevel);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest level seen for the index: records at levels 1, 3 and 2 leave 3.
+    /// </summary>
+    void UpdateMaxSkillLevel(int skillIndex, int skillLevel)
+    {
+        if (_tableMaxSkillLevel.ContainsKey(skillIndex))
+            _tableMaxSkillLevel[skillIndex] = Mathf.Max((int)_tableMaxSkillLevel[skillIndex], skillLevel);
+        else
+            _tableMaxSkillLevel.Add(skillIndex, skillLevel);
     }
 
 	public bool IsPassiveSkill(uint skillIndex)
